AI traffic cars in the same lane handle a car ahead crudely. Once any same-lane car shows up within the forward detection range, the vehicle cuts the motor and applies a fixed light brake. It does this whether that car is nearly out of range or almost touching, and even when it is pulling away. The result is a stop-start crawl far behind other traffic, and too little braking when a car really is close.

I want an opt-in following mode that:
- keeps driving while the car ahead is far away or faster,
- coasts once within a configurable following distance,
- brakes harder as the gap shrinks, up to a configurable maximum at a minimum gap.

With the option off, the current behaviour stays exactly as it is.

Today the car-in-front check in VehicleUpdate sphere casts 95 units forward with a radius of 2 on the vehicle collider layer. For every hit that carries an EdysVehicleAIControlScript, is not this vehicle and has the identical laneDistanceFromRoadCenter, it sets motorInput to 0 and brakeInput to 0.2 and raises carInFrontOfMeDebug. It never looks at how far away the hit is or how fast the other car moves. A car 90 units ahead therefore gets the same response as one 3 units ahead. A car ahead that drives at 25 while this one drives at 20 still makes this one brake. That is the weakness: the response carries no information about the gap or the relative speed.

Other code compares laneDistanceFromRoadCenter exactly, the way this check does. I keep that exact float comparison so lane membership means the same thing everywhere. The lane and node fields other code reads stay untouched.

The cleanest split is to separate finding the car ahead from reacting to it. I plan a helper, findCarInFrontInSameLane. It performs the same sphere cast with the same origin, radius, direction, layer and exclusions, and reports the nearest qualifying vehicle and its gap. A vehicle can be hit through several colliders, so the helper keeps the smallest hitInfo.distance. The 95 units becomes a class constant, carDetectionDistance, because the new settings must be validated against it in Start.

The old behaviour then becomes a single branch: if a same-lane car is found and the new option is off, set motor 0, brake 0.2 and the debug flag. That is equivalent to the old loop. The old loop applied identical assignments for every qualifying hit, so one or several hits gave the same result, and no hit left the inputs alone. The comment about overriding the motor input and the brake being cleared next tick still holds, so it moves into that branch unchanged.

The new mode sits behind a public bool, keepFollowingDistance, which defaults to false. I considered making distance-based following the only behaviour. It is clearly better, but it would silently change how every existing scene's traffic drives. An inspector toggle lets a scene adopt it deliberately.

Three tunables come with it:
- followingDistance, default 40, is where the car starts to react.
- minimumFollowingGap, default 8, is where the full brake applies.
- maxFollowingBrake, default 1, is the brake input at or inside that gap.

The reaction goes in a protected virtual method, applyFollowingDistance, so a subclass can change the policy the same way it can override ReinitializeObject or the node search.

The policy works like this:
- If the gap is at or beyond followingDistance, nothing changes, and the normal motor logic with the maxSpeed cap stays in charge.
- If the gap is at or inside minimumFollowingGap, the motor is cut and the brake goes to maxFollowingBrake regardless of speeds, because a car that close is a collision risk either way.
- Between the two, the method computes a closing speed. That is this vehicle's forwardSpeed, already computed earlier in the same tick, minus the other car's rigidbody velocity projected on this vehicle's forward direction.
- If the closing speed is zero or negative, the car ahead is keeping pace or pulling away, so the method does nothing and the vehicle keeps pace.
- Otherwise the method cuts the motor and sets the brake to maxFollowingBrake times Mathf.InverseLerp(followingDistance, minimumFollowingGap, gap). That is zero at the outer edge and one at the minimum gap, so the vehicle coasts first and brakes progressively.

The other car's rigidbody is read through the same old-style component property this script uses on itself. I guard it against null so a vehicle without a body just counts as standing still, which gives the cautious answer.

Take the defaults with keepFollowingDistance on, this vehicle at forwardSpeed 20, and a same-lane car at 10 along this heading:
- At a gap of 24 the closing speed is 10, and InverseLerp(40, 8, 24) is (24 − 40) / (8 − 40) = 0.5, so motorInput is 0 and brakeInput is 0.5. The present code gives brakeInput 0.2.
- At a gap of 80 the new mode leaves motorInput at 1, while the present code brakes at 0.2.
- If the car ahead drives at 25 with a gap of 24, the closing speed is −5, so the new mode does nothing. The present code brakes.
- At a gap of 5 the new mode applies brake 1.

The gap comes from the sphere cast's hitInfo.distance. The cast starts at transform.position, not at the front bumper, so the distance includes part of this vehicle's own length. Colliders already overlapping the sphere at the start of the cast report 0. Both quirks favour braking earlier, which is the safe direction. The setting names describe the gap as measured, and the tunables can be adjusted for vehicle size.

Inspector values can be inconsistent, so Start clamps them after the existing maxSpeed assignment:
- followingDistance into 0 to carDetectionDistance, because nothing beyond the cast can be seen;
- minimumFollowingGap into 0 to followingDistance;
- maxFollowingBrake into 0 to 1.

Start probably runs after a spawner's configuration callback has set the lane, so clamping there covers both inspector and spawn-time values. With followingDistance clamped to 0, the first check returns early and the mode never reacts. That is a reasonable reading of a zero following distance.

I also add a read-only debug value, distanceToCarInFrontDebug. VehicleUpdate sets it to the measured gap when a same-lane car is found and to −1 when none is. ReinitializeObject resets it to −1 so a recycled car does not show a stale gap. carInFrontOfMeDebug keeps its current sticky behaviour in both modes. The new mode raises it only when it actually cuts the motor, and I do not start clearing it, since nothing in the task asks for that.

The off-road early yield break sits before the car-in-front check, so a car switched off for being far off the road still skips this logic, as it does now. Placing the detection and reaction in methods does not change the tick order either. Speed control from forwardSpeed is set first, then steering, then the car-in-front override, then the next coroutine start.

A test should pin down four things:
- With the option off, a same-lane car anywhere inside 95 units yields brakeInput 0.2 and motorInput 0, and a car in a different lane yields nothing.
- With the option on and the defaults, a slower car at a gap between 8 and 40 produces a brake that rises as the gap shrinks.
- A faster car ahead at 24 units produces no brake.
- A gap under 8 gives brake 1.

A further check that the existing lane offset test still places a lone car 2 to 4 units right of centre confirms that steering is unaffected.

@@ -31,6 +31,21 @@
 
     public bool offRoadTurnOffVehicleDebug = false;
     public bool carInFrontOfMeDebug = false;
+
+    // How far ahead, in units, other vehicles in the same lane are looked for.
+    protected const float carDetectionDistance = 95.0f;
+
+    // When true, a car ahead in the same lane is followed at a distance, instead of always
+    // being braked for as soon as it is detected.
+    public bool keepFollowingDistance = false;
+    // Gap, in units, inside which the vehicle stops accelerating towards a slower car ahead.
+    public float followingDistance = 40.0f;
+    // Gap, in units, at or inside which the full following brake is applied.
+    public float minimumFollowingGap = 8.0f;
+    // Brake input applied at or inside minimumFollowingGap.
+    public float maxFollowingBrake = 1.0f;
+    // Gap to the car in front found last tick, or -1 when there is none.
+    public float distanceToCarInFrontDebug = -1.0f;
 
     protected Vector3 currentBikeHeading;
     public int roadNodeBehindBikeIndex;
@@ -56,6 +71,11 @@
         // Replaces any value set in the inspector.
         maxSpeed = 25.0f;
 
+        // Keeps the following settings in a usable order, whatever the inspector holds.
+        followingDistance = Mathf.Clamp(followingDistance, 0.0f, carDetectionDistance);
+        minimumFollowingGap = Mathf.Clamp(minimumFollowingGap, 0.0f, followingDistance);
+        maxFollowingBrake = Mathf.Clamp01(maxFollowingBrake);
+
         //Get rid of the estimated location target at the beginning of the game
         if (pathfindingTarget != null && pathfindingTarget.gameObject != null)
         {
@@ -95,6 +115,7 @@
         rigidbody.angularVelocity = Vector3.zero;
 
         absoluteValueOfLaneDistanceFromRoadCenter = Mathf.Abs(laneDistanceFromRoadCenter);
+        distanceToCarInFrontDebug = -1.0f;
         // Stops the running update chain first, so that restarting it below doesn't leave two
         // chains driving the same car.
         StopAllCoroutines();
@@ -167,30 +188,28 @@
 
 
         //Car in front of me debug
-        float raycastDistance = 95.0f;
-        RaycastHit[] hitInfoArray = Physics.SphereCastAll(transform.position, 2.0f, transform.forward, raycastDistance, TagAndLayerHolder.LayerVehicleColliders);
-
-        foreach (RaycastHit hitInfo in hitInfoArray)
-        {
-            EdysVehicleAIControlScript aiControlScipt = hitInfo.transform.GetComponent<EdysVehicleAIControlScript>();
-
-            if (aiControlScipt != null)
-            {
-                // The sphere cast can hit this vehicle's own colliders.
-                if (gameObject.GetInstanceID() != aiControlScipt.gameObject.GetInstanceID())
-                {
-                    // Exact float comparison, so only a car assigned the identical lane value
-                    // triggers braking.
-                    if (aiControlScipt.laneDistanceFromRoadCenter == laneDistanceFromRoadCenter)
-                    {
-                        // Overrides the motor input set earlier in this tick. The brake is cleared
-                        // again at the start of the next tick.
-                        m_CarControl.motorInput = 0.0f;
-                        m_CarControl.brakeInput = 0.2f;
-                        carInFrontOfMeDebug = true;
-                    }
-                }
-            }
+        float gapToCarInFront;
+        EdysVehicleAIControlScript carInFront;
+        if (findCarInFrontInSameLane(out gapToCarInFront, out carInFront))
+        {
+            distanceToCarInFrontDebug = gapToCarInFront;
+
+            if (keepFollowingDistance)
+            {
+                applyFollowingDistance(gapToCarInFront, carInFront);
+            }
+            else
+            {
+                // Overrides the motor input set earlier in this tick. The brake is cleared
+                // again at the start of the next tick.
+                m_CarControl.motorInput = 0.0f;
+                m_CarControl.brakeInput = 0.2f;
+                carInFrontOfMeDebug = true;
+            }
+        }
+        else
+        {
+            distanceToCarInFrontDebug = -1.0f;
         }
 
 
@@ -386,4 +405,81 @@
         }
     }
 
+
+
+    //Finds the closest vehicle in the same lane within carDetectionDistance in front of this one
+    protected bool findCarInFrontInSameLane(out float gapToCar, out EdysVehicleAIControlScript carInFront)
+    {
+        gapToCar = carDetectionDistance;
+        carInFront = null;
+
+        RaycastHit[] hitInfoArray = Physics.SphereCastAll(transform.position, 2.0f, transform.forward, carDetectionDistance, TagAndLayerHolder.LayerVehicleColliders);
+
+        foreach (RaycastHit hitInfo in hitInfoArray)
+        {
+            EdysVehicleAIControlScript aiControlScipt = hitInfo.transform.GetComponent<EdysVehicleAIControlScript>();
+
+            if (aiControlScipt != null)
+            {
+                // The sphere cast can hit this vehicle's own colliders.
+                if (gameObject.GetInstanceID() != aiControlScipt.gameObject.GetInstanceID())
+                {
+                    // Exact float comparison, so only a car assigned the identical lane value
+                    // counts as being in front.
+                    if (aiControlScipt.laneDistanceFromRoadCenter == laneDistanceFromRoadCenter)
+                    {
+                        // A car can be hit through several colliders, so the nearest hit is kept.
+                        if (carInFront == null || hitInfo.distance < gapToCar)
+                        {
+                            gapToCar = hitInfo.distance;
+                            carInFront = aiControlScipt;
+                        }
+                    }
+                }
+            }
+        }
+
+        return carInFront != null;
+    }
+
+
+
+    //Eases off and brakes for a slower car ahead, harder the smaller the gap becomes
+    protected virtual void applyFollowingDistance(float gapToCar, EdysVehicleAIControlScript carInFront)
+    {
+        if (gapToCar >= followingDistance)
+        {
+            return;
+        }
+
+        // Overrides the motor input set earlier in this tick. The brake is cleared again at the
+        // start of the next tick.
+        if (gapToCar <= minimumFollowingGap)
+        {
+            m_CarControl.motorInput = 0.0f;
+            m_CarControl.brakeInput = maxFollowingBrake;
+            carInFrontOfMeDebug = true;
+            return;
+        }
+
+        // Positive when this vehicle is gaining on the car in front along this vehicle's heading.
+        // A car without a rigidbody is treated as standing still.
+        float closingSpeed = forwardSpeed;
+        if (carInFront.rigidbody != null)
+        {
+            closingSpeed -= Vector3.Dot(carInFront.rigidbody.velocity, transform.forward);
+        }
+
+        // A car that keeps pace or pulls away needs no reaction.
+        if (closingSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        // Coasts at followingDistance and scales up to the full brake at minimumFollowingGap.
+        m_CarControl.motorInput = 0.0f;
+        m_CarControl.brakeInput = maxFollowingBrake * Mathf.InverseLerp(followingDistance, minimumFollowingGap, gapToCar);
+        carInFrontOfMeDebug = true;
+    }
+
 }
